Consent migration gives almost no diagnostics. When a stored profile does not receive a consent string, nothing says why, nothing confirms a successful one, and the only error message omits which file failed. Debug output should state the outcome and reason for every profile handled, and identify any record file that is missing or unreadable. Which profiles are migrated, and what gets stored, must not change.

MigrateExistingConsent decides whether to attempt a profile in one compound condition: the record is non-null, the last-consent-date key is present, and OT_CONSENT_STRING is absent. If any part is false, the loop moves on silently. The two inner checks, on the model and on newTCString, are just as quiet, and so is success. That is five different ways to end up without a newly stored string, and debug output does not say which one applied to a profile. GetRecordFromPath adds to the confusion: a missing file returns null with no trace, and the catch prints the exception without the path, although the method reads both profile and vendor-consent records.

I split the compound condition into a chain that tests the same three facts in the same order, each with its own message, and leave the migration body under the final else. The null test still comes first, so ContainsKey is never called on a null record. A single generic "skipped" line in one else would be shorter, but it would leave the reader guessing among three causes, which is the very problem. Returning a result to the callers would be another route, but both places that call this, CMPSDK.cs and CMPSDK.SharedInstance.cs, invoke it as a bare statement with Preferences, so the void signature stays and the information goes to Debug.WriteLine, which the catch already uses.

Take a profile that has both the last-consent-date key and OT_CONSENT_STRING. Today the condition is false and nothing is printed; with the change the output reads "Consent migration skipped, consent string already present: " followed by the profile path. Or take a vendor-consent file holding malformed JSON. Today the output is "Error gettiing record: " plus the exception, with no file named by that message; afterwards it begins "Error getting record from ", then the path, then the exception. I correct the misspelling since that text is being reworded anyway. Both cases still give the same null or the same skip as before.

Success gets two messages, because the result goes to two destinations: the preferences store when the path equals DirectoryService.GetProfileJsonPath(), and the profile's own file otherwise. Each line comes after the store call, so if File.WriteAllText throws, the exception still leaves the method and no false success is reported. The messages carry the path and never the consent string, which is of no help in telling why a profile was passed over. A missing profile file produces two lines, one from the reader and one from the loop; I accept that, because the reader's line is also the only sign that a vendor-consent file is absent.

Debug.WriteLine is conditional on the DEBUG symbol, so builds without it drop these calls and the string building in their arguments. A test therefore needs a debug build with a trace listener attached. It should pin one message for each of the three gate outcomes, for a null model and for an empty string, plus the right destination message for the default profile and for another one. It should also check that the stored values and the written JSON match what the present code produces.

@@ -39,7 +39,19 @@
                 // Two keys gate migration. The last-consent-date key is built by appending
                 // STRING_VALUE to OT_LAST_CONSENT_DATE, and a profile that already has
                 // OT_CONSENT_STRING counts as done.
-                if (userProfileJson != null && userProfileJson.ContainsKey(ProfileStorageKeys.OT_LAST_CONSENT_DATE + ProfileStorageKeys.STRING_VALUE) && !userProfileJson.ContainsKey(ProfileStorageKeys.OT_CONSENT_STRING))
+                if (userProfileJson == null)
+                {
+                    Debug.WriteLine("Consent migration skipped, no readable profile record: " + profilePath);
+                }
+                else if (!userProfileJson.ContainsKey(ProfileStorageKeys.OT_LAST_CONSENT_DATE + ProfileStorageKeys.STRING_VALUE))
+                {
+                    Debug.WriteLine("Consent migration skipped, no last consent date: " + profilePath);
+                }
+                else if (userProfileJson.ContainsKey(ProfileStorageKeys.OT_CONSENT_STRING))
+                {
+                    Debug.WriteLine("Consent migration skipped, consent string already present: " + profilePath);
+                }
+                else
                 {
                     var otConsentModel = OTStringComputationService.GetOTConsentModel(userProfileJson, vendorConsentUserSelectionJson);
                     if (otConsentModel != null)
@@ -51,7 +63,10 @@
                             // decides where the result goes, so the default profile is never
                             // rewritten on disk here.
                             if (profilePath == DirectoryService.GetProfileJsonPath())
+                            {
                                 preferences.Set(ProfileStorageKeys.OT_CONSENT_STRING, newTCString);
+                                Debug.WriteLine("Consent migration stored the result in preferences: " + profilePath);
+                            }
                             else
                             {
                                 userProfileJson[ProfileStorageKeys.OT_CONSENT_STRING] = newTCString;
@@ -59,8 +74,17 @@
                                 // into the parsed object; a write error is not caught here and
                                 // leaves the method.
                                 File.WriteAllText(profilePath, userProfileJson.ToString(Newtonsoft.Json.Formatting.None));
+                                Debug.WriteLine("Consent migration stored the result in the profile file: " + profilePath);
                             }
                         }
+                        else
+                        {
+                            Debug.WriteLine("Consent migration skipped, encoded consent string is empty: " + profilePath);
+                        }
+                    }
+                    else
+                    {
+                        Debug.WriteLine("Consent migration skipped, no consent model was built: " + profilePath);
                     }
                 }
             }
@@ -103,7 +127,10 @@
             // Returns null both for a missing file and for one that can't be read or parsed as a
             // JSON object, so callers need only one null check.
             if (!File.Exists(path))
+            {
+                Debug.WriteLine("No record file found at " + path);
                 return null;
+            }
             else
             {
                 try
@@ -115,7 +142,7 @@
                 catch (Exception e)
                 {
                     // The error only goes to debug output; nothing is rethrown.
-                    Debug.WriteLine("Error gettiing record: " + e);
+                    Debug.WriteLine("Error getting record from " + path + ": " + e);
                     return null;
                 }
             }
